When the tire camera stops publishing frames, `ReadLidar` on the virtual 2D lidar blocks indefinitely. The only setting is the per-wait polling interval, and the loop simply polls again after each one. The lidar thread then hangs silently: the caller gets no scan and no tick, and nothing in the status shows how long it has been stuck.

I want an optional overall limit on how long one read may wait for a new frame. When the limit runs out, the read should return the usual empty scan and a clear status instead of blocking. The status should also show how long the last wait took and how many timeouts there have been, in total and in a row. The default must keep today's wait-forever behaviour.

Today `ReadLidar` takes the lock on `_cameraStatus.notify` and loops. Each pass reads `lastCapture` and leaves the loop only when the frame has an XYZ array of exactly width×height and a counter or timestamp that differs from the last frame used. Otherwise it sets the status to "等待新相机帧" and calls `Monitor.Wait` with `Math.Max(1, FrameWaitTimeoutMs)`. The doc comment on `FrameWaitTimeoutMs` already admits the problem. That setting bounds each single wait only, and the loop keeps waiting, so a dead or disconnected camera parks the calling thread forever. The header comment says the same: each read blocks until the camera publishes a new frame.

The cause is simple. Nothing in the loop measures the total time spent waiting. The only way out is a new valid frame. The caller gets no output, no tick and no way to tell a slow camera from a dead one. The status only shows "等待新相机帧", which also appears for the normal, brief wait between frames.

My plan is a new field, `FrameStaleTimeoutMs`, for the total time one read may wait. It defaults to 0, and zero or negative means wait indefinitely. The default must keep the current behaviour: the sensor is configured through `FieldMember` fields, and existing layouts will not set the new field. When it is positive, I note `TireCameraDetect.MonotonicMs` before entering the lock and compute the remaining budget on each pass. If the budget is used up, the loop breaks with a `timedOut` flag. If not, the single wait becomes the smaller of the polling interval and the remaining time, rounded up, and is still kept at 1 ms or more. The old `Math.Max(1, …)` protection against spinning stays for both parts.

I considered reusing `FrameWaitTimeoutMs` itself as the overall limit. That would silently change what every existing configuration means. A 300 ms polling interval would become a 300 ms hard limit, and a camera running a little slower than that would start producing empty scans. A separate setting that is off by default avoids this. Keeping the polling interval also matters: it still controls how often the status is refreshed and how quickly a missed pulse is recovered, while the new setting only decides when to give up.

On timeout I return `EmptyOutput()`, the same ten zero-range points the invalid-parameter path returns. Callers already have to handle that shape, and it carries a fresh tick from `NextTick()`. So the consumer sees the read finish and the tick move on rather than a frozen thread. The status becomes "相机帧超时" so it can be told apart from the ordinary waiting text and from "二维投影参数无效".

I leave the frame tracking untouched on timeout. `_lastSourceCounter` and `_lastSourceTime` are only updated after a frame is accepted, and the timeout branch returns before that. So a frame that arrives later is still accepted as new, and an old frame is never reprocessed.

I also skip `TireCameraPipelineTiming.Complete` on timeout. That call takes the frame being processed, and after a timeout there is no new frame; passing the stale `lastCapture`, or null, would charge the failure to the wrong frame or to none. `SourceOutputTick`, `SourceFrame` and the rest of the per-frame fields also stay as the last finished frame left them.

Because `EmptyOutput()` advances the tick, the tick emitted on timeout will differ from `SourceOutputTick`. This mirrors the invalid-parameter path. Consumers that match the output tick against `SourceOutputTick` will probably read the mismatch as "no frame behind this scan", which is the correct reading.

For diagnostics I add three fields to `TireCameraVirtualLidar2DStat`, each tagged with `SensorStatusMember` so they show up alongside the existing ones. `LastFrameWaitMs` holds how long the last read waited, whether or not it timed out. `FrameTimeoutCount` holds the total number of timeouts. `ConsecutiveFrameTimeouts` counts timeouts in a row and is reset to 0 as soon as a frame is accepted. I make the wait time a float, as the other millimetre and degree fields in that class are, and both counters ints. `InitReadLidar` also resets the consecutive count, because it already resets the frame tracking and the tick, so re-initialising starts a fresh streak. The total count keeps going while the status object lives, which `EnsureStatus` allows by keeping an existing stat of this type.

To fill these fields before the early return, the cast to `TireCameraVirtualLidar2DStat` has to happen earlier. I move the `cameraStat` declaration up to just after the lock and drop its later duplicate. The cast is as safe there as before: `stat` is installed by `EnsureStatus` in `InitReadLidar`, which has already run by the time the lock is taken. The wait time is measured from a timestamp taken before the lock, so it includes any time spent waiting to enter the lock.

Three comments have to change. The header says each read blocks until a new frame arrives. The `FrameWaitTimeoutMs` doc says the read can block for as long as no frame arrives. The inline comment on `Monitor.Wait` only mentions the polling interval. Each of these now describes the new limit and its opt-in default. The comment about marking the frame as consumed before the parameter check is still true, since that ordering is unchanged.

Some example values. With the defaults, `FrameWaitTimeoutMs` of 300 and `FrameStaleTimeoutMs` of 0, a camera that stops publishing makes the loop wait 300 ms per pass forever, exactly as today; only `LastFrameWaitMs` is new, and it is only updated once a read finishes. With `FrameWaitTimeoutMs` of 300 and `FrameStaleTimeoutMs` of 1000, a dead camera gets waits of 300, 300, 300, then about 100 ms as the budget shrinks. On the next pass the remaining time is zero or less, so the read returns ten zero points with status "相机帧超时". `FrameTimeoutCount` and `ConsecutiveFrameTimeouts` each go up by one, and `LastFrameWaitMs` is about 1000. If `FrameStaleTimeoutMs` is 100 while the interval stays at 300, the single wait is cut to 100 ms and the read gives up after one wait rather than three hundred milliseconds later.

Edge cases: a frame published during the final shortened wait is still picked up, because the loop checks the frame before checking the budget. The check happens at the top of the next pass. The very first read on a camera that never publishes also times out cleanly, since the `MinValue` sentinels only matter once a frame exists. A negative `FrameStaleTimeoutMs` counts as disabled, not as an invalid parameter, so it does not trip the projection-parameter check.

Tests should pin down several behaviours. With a zero timeout, the read still blocks until a new frame appears. With a positive timeout and a silent camera, the read returns ten zero-range points within roughly the configured time, the status reads "相机帧超时", and both counters are 1. A frame published after a timeout is accepted and processed by the next read, and that read resets `ConsecutiveFrameTimeouts` to 0 while `FrameTimeoutCount` stays. On timeout, `SourceOutputTick` keeps the previous frame's tick while the returned tick advances.

@@ -1,6 +1,8 @@
 /*
  * Presents a 3D camera as a 2D lidar. Each ReadLidar blocks until the named Camera3D publishes a
- * new frame. TireCameraDetect.BuildScan then fits the ground and bins points within a height band
+ * new frame, or, when FrameStaleTimeoutMs is positive, until that much time passes without one, in
+ * which case it returns ten zero-range points. TireCameraDetect.BuildScan then fits the ground and
+ * bins points within a height band
  * into angle slots. Those body-frame points become angle and range pairs relative to this sensor's
  * own pose. InitReadLidar resolves the camera from the layout and resets frame tracking, and
  * ReadLidar runs it on first use. Diagnostics go into a TireCameraVirtualLidar2DStat, which
@@ -45,11 +47,18 @@
 		[FieldMember(desc = "输出扫描最小横距(mm)，0使用轮胎公共配置")]
 		public float ScanMinAbsY;
 		/// <summary>
-		/// Bounds each single wait only; the loop keeps waiting, so ReadLidar can block for as long
-		/// as no new frame arrives.
+		/// Bounds each single wait only; the loop keeps waiting until a new frame arrives or, when
+		/// FrameStaleTimeoutMs is positive, until that total budget runs out.
 		/// </summary>
 		[FieldMember(desc = "等待新帧轮询间隔(ms)")]
 		public int FrameWaitTimeoutMs = 300;
+		/// <summary>
+		/// Total time one ReadLidar may wait for a new frame. When it runs out ReadLidar returns ten
+		/// zero-range points with status "相机帧超时" instead of blocking on. Zero or negative keeps
+		/// waiting indefinitely.
+		/// </summary>
+		[FieldMember(desc = "等待新帧总超时(ms)，<=0一直等待")]
+		public int FrameStaleTimeoutMs;
 
 		private Camera3D _camera;
 		private Camera3D.Camera3DStat _cameraStatus;
@@ -82,12 +91,15 @@
 			_lastSourceCounter = long.MinValue;
 			_lastSourceTime = long.MinValue;
 			_outputTick = 0;
+			((TireCameraVirtualLidar2DStat)stat).ConsecutiveFrameTimeouts = 0;
 		}
 
 		public override Lidar2D.LidarOutput ReadLidar()
 		{
 			if (_cameraStatus == null) InitReadLidar();
 			Camera3D.Camera3DFrame frame;
+			double waitStart = TireCameraDetect.MonotonicMs;
+			bool timedOut = false;
 			lock (_cameraStatus.notify)
 			{
 				for (;;)
@@ -103,10 +115,34 @@
 					}
 					stat.status = "等待新相机帧";
 					// Monitor.Wait releases the lock while waiting. Max(1, …) keeps a zero or
-					// negative setting from turning the loop into a spin.
-					System.Threading.Monitor.Wait(_cameraStatus.notify, Math.Max(1, FrameWaitTimeoutMs));
+					// negative setting from turning the loop into a spin. With a positive
+					// FrameStaleTimeoutMs each wait is also cut to the remaining total budget.
+					int waitMs = Math.Max(1, FrameWaitTimeoutMs);
+					if (FrameStaleTimeoutMs > 0)
+					{
+						double remaining = FrameStaleTimeoutMs - (TireCameraDetect.MonotonicMs - waitStart);
+						if (remaining <= 0)
+						{
+							timedOut = true;
+							break;
+						}
+						waitMs = Math.Max(1, Math.Min(waitMs, (int)Math.Ceiling(remaining)));
+					}
+					System.Threading.Monitor.Wait(_cameraStatus.notify, waitMs);
 				}
 			}
+			TireCameraVirtualLidar2DStat cameraStat = (TireCameraVirtualLidar2DStat)stat;
+			cameraStat.LastFrameWaitMs = (float)(TireCameraDetect.MonotonicMs - waitStart);
+			if (timedOut)
+			{
+				// No new frame: frame tracking and the per-frame fields keep describing the last
+				// finished frame, so SourceOutputTick will not match the tick emitted here.
+				cameraStat.FrameTimeoutCount++;
+				cameraStat.ConsecutiveFrameTimeouts++;
+				stat.status = "相机帧超时";
+				return EmptyOutput();
+			}
+			cameraStat.ConsecutiveFrameTimeouts = 0;
 			double projectionStart = TireCameraPipelineTiming.NowMs;
 			// The frame is marked as consumed before the parameters are checked, so an invalid
 			// configuration still uses up this frame.
@@ -114,7 +150,6 @@
 			_lastSourceTime = frame.st_time;
 			DateTime observedUtc = DateTime.UtcNow;
 			double observedMs = TireCameraDetect.MonotonicMs;
-			TireCameraVirtualLidar2DStat cameraStat = (TireCameraVirtualLidar2DStat)stat;
 
 			int step = PixelStep;
 			cameraStat.SliceHeightMinMm = SliceHeightMinMm;
@@ -223,6 +258,12 @@
 			internal TireCameraPipelineTiming.Projection ProjectionTiming;
 			[SensorStatusMember(name = "相机帧号")]
 			public long SourceCounter;
+			[SensorStatusMember(name = "等待新帧耗时(ms)")]
+			public float LastFrameWaitMs;
+			[SensorStatusMember(name = "相机帧超时次数")]
+			public int FrameTimeoutCount;
+			[SensorStatusMember(name = "连续帧超时次数")]
+			public int ConsecutiveFrameTimeouts;
 			[SensorStatusMember(name = "高度切片点数")]
 			public int SlicePointCount;
 			[SensorStatusMember(name = "二维扫描点数")]
